The Portal dialog watcher only handles one Portal for one stretch of time. Each dialog title is announced once per process lifetime, so an Openness prompt that is answered and shows up again on a later call goes unreported. Nothing says when a dialog goes away. If the Portal exits, the last reported dialog title stays set indefinitely. A Portal started later in the same process is never watched.

The watcher should follow dialogs as they open and close. It should announce a dialog again when it reappears and report when it closes. When the watched Portal is gone, no dialog should be reported. It should switch over to a newly started Portal.

Today `Probe` runs on a timer and walks every top-level window. It keeps the owned, visible, titled windows of the Portal process and treats one as blocking when its title starts with "Openness access" or when the Portal used under 200 ms of CPU since the previous probe. The first blocking title becomes `Open`. A message goes to stderr only if `Seen.Add(t)` succeeds. `Seen` is a set of titles that is never cleared, so the announcement happens at most once per title for the whole life of the process. The comment above that line already states this.

That causes three problems. First, take a caller that meets the Openness prompt, answers it, and meets it again on a later call. The second prompt has the same title, `Seen.Add` returns false, and stderr stays silent, even though this is exactly the situation the long message describes. Second, nothing ever reports that a dialog went away. Anyone reading stderr sees "portal dialog open" and then nothing, with no way to tell whether the call is still stuck. Third, a title is the wrong key. Two distinct windows with the same title are one entry, and one window that changes its title looks like a new thing.

I want to key announcements on the window handle instead, and remember the title each one had. `Announced` replaces `Seen` as a dictionary from handle to title. During each probe I also collect `present`, which holds every owned, visible, titled, non-benign window of the Portal, whether it counted or not. After `EnumWindows` returns, I check each announced entry. If its handle is missing from `present`, or now has a different title, the dialog has closed. I write "portal dialog closed: '…'" and drop the entry, so the same prompt is announced afresh if it opens again.

It matters that `present` gathers windows before the counting filter. A window that counted only because the Portal was idle may not count on the next probe, because the Portal is busy again even with the dialog still up. If I compared against counted windows only, such a dialog would be reported closed while it still sits on screen. Comparing against everything visible avoids that. Inside the callback, a window already announced with the same title returns early. A known handle with a new title is announced again and its entry is overwritten, so the closing loop does not also report the old title. `Open` keeps its rule: the first counted title of the last completed probe. Nothing about how it is chosen changes.

The second gap is the process itself. `Start` creates the timer once with the pid baked into the lambda. When that Portal exits, `Process.GetProcessById` throws `ArgumentException` on every tick. The bare catch swallows it, and `Open` keeps whatever the last good probe left. The dialogs list built from `ModalWatch.Open` would then report a dialog of a Portal that no longer exists. I add a catch for `ArgumentException` ahead of the bare one. It sets `Open` to null, clears `Announced`, and resets `lastCpu`. Every other failure still falls into the bare catch as before.

The third gap is restarts. `TiaSession` calls `ModalWatch.Start(process.Id)` for its Portal. A second session with a new Portal is ignored today, and the comment on `Start` says so. I store the pid in a volatile field, `watched`, that the timer lambda reads on every tick. `Start` still creates the timer only once, but each call now updates the pid. A repeated call with the same pid changes nothing.

Switching pids brings its own hazard, and it is why the reset belongs in `Probe` on the timer thread rather than in `Start`. `lastCpu` belongs to the old process. Suppose the old Portal had 40 s of CPU time and the new one has 2 s. Then `cpu - lastCpu` is negative, which is below 200, so the new Portal would look idle on its first probe and any dialog whose title does not start with "Openness access" would be flagged. `Probe` therefore compares its pid with a `probed` field. On a change it resets `lastCpu` to `TimeSpan.MinValue` and clears `Announced`. Doing this on the timer thread keeps it in step with the other state only that thread touches. The very first probe also passes through this branch, because `probed` starts at 0, and resetting already-empty state there is harmless.

Here are two examples. Suppose a prompt titled "Openness access …" is shown, answered between probes, and shown again two probes later. Today stderr gets one "portal dialog open" line, then nothing. `Open` goes back to null and then back to the title. With the change, stderr gets the open line, then "portal dialog closed: 'Openness access …'", then the open line again. `Open` takes the same values as before. In the second example the Portal exits while its prompt is up. Today `Open` stays at the prompt title for good. With the change, the next probe after the exit sets it to null, and a new `Start` with the next Portal's pid moves the watch there with idle detection starting fresh.

Comments need to follow. The `Open` summary gains the process-gone case, the `Start` comment no longer says a later pid is ignored, and the `Seen` comments are replaced by ones that describe per-window tracking. A test should pin down several things: a re-shown dialog is announced twice with a close line in between; an idle-counted dialog is not reported closed while it is still visible; a process that is gone leaves `Open` null; and after switching pids the first probe of the new process is never idle.

@@ -16,21 +16,27 @@
 {
     /// <summary>
     /// Written by the timer thread. It holds the first counted title from the last completed probe,
-    /// or null when that probe found none.
+    /// or null when that probe found none or the watched Portal process is gone.
     /// </summary>
     public static volatile string Open;
 
     static Timer timer;
-    static readonly HashSet<string> Seen = new();
+    // Announced dialogs by window handle, with the title they had. An entry goes once its window
+    // is gone or retitled, so a dialog that opens again later is announced again.
+    static readonly Dictionary<IntPtr, string> Announced = new();
     static TimeSpan lastCpu = TimeSpan.MinValue;
     static readonly string[] Benign = { "Exclusive access from external application", "InvisibleProgressHelperForm" };
+    // Pid the timer probes next; pid the per-process state above belongs to.
+    static volatile int watched;
+    static uint probed;
 
     // First probe after 3 s, then every 15 s.
     internal static void Start(int pid)
     {
-        // Only the first call creates the timer, so a later call with another pid is ignored. The
-        // static field keeps the timer alive.
-        if (timer == null) timer = new Timer(_ => Probe((uint)pid), null, 3000, 15000);
+        // Only the first call creates the timer; a later call switches it to the given pid, so a
+        // Portal started after an earlier one is watched too. The static field keeps the timer alive.
+        watched = pid;
+        if (timer == null) timer = new Timer(_ => Probe((uint)watched), null, 3000, 15000);
     }
 
     delegate bool EnumProc(IntPtr h, IntPtr l);
@@ -54,9 +60,18 @@
     // Portal used under 200 ms of CPU since the last probe.
     static void Probe(uint pid)
     {
+        // A new pid is a new Portal: CPU time and announced windows of the old one do not carry over.
+        if (pid != probed)
+        {
+            probed = pid;
+            lastCpu = TimeSpan.MinValue;
+            Announced.Clear();
+        }
         try
         {
             string open = null;
+            // Every titled, owned, visible window of the Portal in this probe, counted or not.
+            var present = new Dictionary<IntPtr, string>();
             var cpu = Process.GetProcessById((int)pid).TotalProcessorTime;
             // Clock tick granularity 15.6 ms: 200 ms is about 13 ticks
             bool idle = lastCpu != TimeSpan.MinValue && (cpu - lastCpu).TotalMilliseconds < 200;
@@ -73,13 +88,14 @@
                 var t = sb.ToString();
                 // Untitled windows and the listed benign prefixes never count.
                 if (t.Length == 0 || Array.Exists(Benign, b => t.StartsWith(b))) return true;
+                present[h] = t;
                 bool titled = t.StartsWith("Openness access");
                 if (!titled && !idle) return true;
                 // Open takes the first counted title even when it was already announced.
                 if (open == null) open = t;
-                // Seen is never cleared, so a title that closes and reappears later is not
-                // announced again.
-                if (!Seen.Add(t)) return true; // announce once per title
+                // Announce once per window while it stays open with this title.
+                if (Announced.TryGetValue(h, out var known) && known == t) return true;
+                Announced[h] = t;
                 Console.Error.WriteLine(titled
                     ? ("portal dialog open: '" + t + "' - the Openness authorization dialog"
                        + " (this call's, or one left by an earlier call that timed out):"
@@ -89,7 +105,23 @@
                        + " the call waits for someone to answer it in the Portal"));
                 return true;
             }, IntPtr.Zero);
+            // An announced window that is gone or retitled has been answered or closed.
+            var gone = new List<IntPtr>();
+            foreach (var a in Announced)
+                if (!present.TryGetValue(a.Key, out var now) || now != a.Value) gone.Add(a.Key);
+            foreach (var w in gone)
+            {
+                Console.Error.WriteLine("portal dialog closed: '" + Announced[w] + "'");
+                Announced.Remove(w);
+            }
             Open = open;
+        }
+        catch (ArgumentException)
+        {
+            // The Portal process is gone: its dialogs went with it.
+            Open = null;
+            Announced.Clear();
+            lastCpu = TimeSpan.MinValue;
         }
         catch { }
     }
